The main menu says very little about what it is doing, so problems are hard to track down. Play leaves no log at all. A scene load leaves no record of when it began, how far it had got when the minimum loading time ran out, or when activation was allowed. A scene name missing from Build Settings only shows up when someone clicks the button. Quit silently does nothing in the Editor, and the reset notice can stay up without explanation. Each of these moments should leave a clear log entry, without changing what the buttons do.

Today `StartGame` shows the loading panel and starts `LoadSceneAsync` without writing anything to the console. `OpenTutorial` at least logs "Membuka Scene Tutorial". So when Play is pressed, the log does not tell me which scene the menu tried to open. That matters because `levelSelectSceneName` is a public field, and other code can change it at runtime. The tests do exactly that and set it to "PetaLama". A log line with the actual value it is about to load is the cheapest way to see a misconfigured name.

The coroutine has the same gap, but the gap hurts more there. It waits one frame and calls `SceneManager.LoadSceneAsync`. If the result is null it logs an error and hides the panel. Otherwise it holds activation back while a timer built from `Time.unscaledDeltaTime` runs up to `minLoadingTimeSeconds`, then sets `allowSceneActivation` to true. Nothing is logged on the success path.

Take the default 1.5 seconds. If the scene is only 60% loaded when the timer ends, the loading screen stays up longer than configured, and nobody can tell from the log why. So when the minimum time has passed, I want one line saying that the minimum is over and the scene has reached only that percentage. It should appear only when `asyncLoad.progress` is below 0.9, the point where Unity stops while activation is held back. I also want a second line with the real elapsed time, measured from `Time.realtimeSinceStartup`, just before activation is allowed.

I am putting the activation log before `allowSceneActivation = true` on purpose, not after the `isDone` loop. Once the new scene activates, the old scene's objects are probably destroyed, and this MainMenu with them unless something keeps it alive. The coroutine would then never reach code after that loop. A log placed there would look right and almost never print.

Time is measured with `Time.realtimeSinceStartup` taken at the start of the coroutine, before the setup frame. It reflects wall-clock time whatever `Time.timeScale` is, which matches the unscaled timer already used. With the default settings and a scene already at 90%, the new line reports a figure slightly above 1.50 seconds: the setup frame plus the timer. I also log a "Mulai memuat" line right after `allowSceneActivation = false` is set, naming the scene and the configured minimum. The start, the optional slow-load note and the activation then read as one sequence.

The null branch already has a useful message telling the reader to check Build Settings. But if the field is empty, "Scene '' tidak ditemukan" is confusing. I keep the existing message for real names. When `sceneName` is null or empty, I log a different error that points at the empty inspector field. Behaviour stays as it is: `LoadSceneAsync` is still called exactly as before, the panel is still hidden and the coroutine still ends with `yield break`. I only choose which message to write after the call has returned null, so no check runs earlier and changes what gets called.

Nothing stops Play or Tutorial from being clicked twice while the panel is up. A second coroutine then starts a second async load on top of the first. Blocking that would change behaviour, and this task is about diagnostics. So I only record the scene currently loading in a private `sceneBeingLoaded` field. A new coroutine that finds the field already set logs a warning naming both scenes. On failure I clear the field only if it still holds this call's scene name, so a failing second request does not erase the record of the first. On success the field never needs clearing, because the object probably goes away with its scene.

In `Start` the loading panel is hidden only if it is assigned. If it is missing, both navigation buttons silently switch scenes without a loading screen, so I add a warning in an else branch. I also check both configured scene names once at start with `Application.CanStreamedLevelBeLoaded`, which is part of `UnityEngine` and needs no new using. The helper warns separately about an empty field and about a name missing from the build. I use warnings rather than errors: the check is advisory, and an error here would be more likely to fail tests that treat unexpected errors as failures. A field changed after `Start` is not covered by this check. That is why the per-click logs in `StartGame` and the coroutine still matter. With the "PetaLama" assignment in the tests, `Start` has probably already run by then. The name would be reported by the Play log and, if it really is not in the build, by the existing null-branch error.

`QuitGame` logs "Game Keluar" and calls `Application.Quit()`, which does nothing in the Editor. I keep that text as it is and add one extra line, shown only when `Application.isEditor` is true. It explains that the call is ignored there and Play Mode has to be stopped by hand. A built player gets exactly the output it gets today.

`ResetAllGameData` already logs the reset itself. Two silent cases remain. If neither `resetFeedbackPanel` nor `resetFeedbackText` is assigned, the player gets no feedback at all, and I warn about that. Also, `HideResetFeedback` uses `WaitForSeconds`, and its own comment notes that it never hides while `Time.timeScale` is 0. I do not change the timing, since switching to realtime would change behaviour. I only log a warning when a reset happens while the time scale is exactly zero, just before the hide coroutine is restarted. The `StopCoroutine`/`StartCoroutine` pair with the string name stays as it is.

`GoToWelcomeScreen` loads the hard-coded "Welcome" scene synchronously with no check. Unity's own failure message does not say which menu button caused it. Before the unchanged `SceneManager.LoadScene("Welcome")`, I log an error in the same style as the coroutine's when `CanStreamedLevelBeLoaded("Welcome")` returns false. The load call is still made, so the behaviour is the same.

I considered turning every log into a single helper with levels, or adding a verbose toggle field. Both would add public surface that scenes and tests might start to depend on. A handful of direct `Debug.Log`/`LogWarning`/`LogError` calls with the existing "[MainMenu]" prefix fits what the file already does. The wiring code still builds the menu the same way. Every public field and method keeps its name and signature, and every button still triggers the same action.

A test should check the following. A MainMenu whose `levelSelectSceneName` is not in the build produces the existing error text when Play is pressed. An empty name produces the new empty-field error instead. With `Time.timeScale` set to 0, `ResetAllGameData` emits the time-scale warning and still hides the panel once time resumes. Calling `StartGame` twice in the same frame should log the double-load warning once. Start-time warnings can be checked with a log assertion against a deliberately missing tutorial scene name.

@@ -38,11 +38,35 @@
         {
             loadingPanel.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("[MainMenu] loadingPanel belum di-assign. Perpindahan scene akan berjalan tanpa loading screen.");
+        }
+
+        // Cek lebih awal apakah nama scene yang dikonfigurasi bisa dimuat, agar salah ketik terlihat sebelum tombol diklik
+        WarnIfSceneNotInBuild(levelSelectSceneName, nameof(levelSelectSceneName));
+        WarnIfSceneNotInBuild(tutorialSceneName, nameof(tutorialSceneName));
+    }
+
+    private void WarnIfSceneNotInBuild(string sceneName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning($"[MainMenu] Field '{fieldName}' kosong. Tombol yang memakainya tidak akan bisa memuat scene.");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning($"[MainMenu] Scene '{sceneName}' ({fieldName}) tidak ada di Build Settings. Tombol yang memakainya akan gagal memuat.");
+        }
     }
 
     // Fungsi untuk tombol Mulai Game / Play
     public void StartGame()
     {
+        Debug.Log($"[MainMenu] Memulai game, membuka Scene '{levelSelectSceneName}'.");
+
         if (loadingPanel != null)
         {
             loadingPanel.SetActive(true);
@@ -64,6 +88,9 @@
 
         StartCoroutine(LoadSceneAsync(tutorialSceneName));
     }
+
+    // Nama scene yang sedang dimuat, hanya dipakai untuk diagnostik klik ganda
+    private string sceneBeingLoaded;
 
     /// <summary>
     /// Coroutine untuk memuat scene secara async di background,
@@ -71,6 +98,14 @@
     /// </summary>
     private IEnumerator LoadSceneAsync(string sceneName)
     {
+        // A second click starts a second load on top of the first; this is only reported, not blocked.
+        if (!string.IsNullOrEmpty(sceneBeingLoaded))
+        {
+            Debug.LogWarning($"[MainMenu] Permintaan memuat Scene '{sceneName}' diterima saat Scene '{sceneBeingLoaded}' masih dimuat. Kemungkinan tombol diklik lebih dari sekali.");
+        }
+        sceneBeingLoaded = sceneName;
+        float loadStartTime = Time.realtimeSinceStartup;
+
         // One frame lets the loading panel appear before the load call begins.
         yield return null; // Frame tunggu setup awal
 
@@ -80,7 +115,19 @@
         // be used again.
         if (asyncLoad == null)
         {
-            Debug.LogError($"<color=red>[MainMenu] Gagal memuat! Scene '{sceneName}' tidak ditemukan. Pastikan sudah dimasukkan ke Build Settings!</color>");
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("<color=red>[MainMenu] Gagal memuat! Nama scene kosong. Isi nama scene di Inspector MainMenu!</color>");
+            }
+            else
+            {
+                Debug.LogError($"<color=red>[MainMenu] Gagal memuat! Scene '{sceneName}' tidak ditemukan. Pastikan sudah dimasukkan ke Build Settings!</color>");
+            }
+
+            if (sceneBeingLoaded == sceneName)
+            {
+                sceneBeingLoaded = null;
+            }
             if (loadingPanel != null)
             {
                 loadingPanel.SetActive(false);
@@ -90,6 +137,7 @@
         
         // Cegah pindah scene secara otomatis begitu loading mencapai 90%
         asyncLoad.allowSceneActivation = false;
+        Debug.Log($"[MainMenu] Mulai memuat Scene '{sceneName}' (loading screen minimal {minLoadingTimeSeconds:0.##} detik).");
 
         // Hitung berapa lama coroutine ini berjalan
         float timer = 0f;
@@ -100,7 +148,13 @@
             yield return null;
         }
 
-        // Setelah durasi loading screen terpenuhi, izinkan scene pindah
+        // Setelah durasi loading screen terpenuhi, izinkan scene pindah.
+        // Log ditulis sebelum aktivasi karena objek ini kemungkinan ikut hancur saat scene baru aktif.
+        if (asyncLoad.progress < 0.9f)
+        {
+            Debug.Log($"[MainMenu] Durasi minimal loading terlewati, tetapi Scene '{sceneName}' baru {asyncLoad.progress * 100f:0}% termuat; loading screen akan tampil lebih lama.");
+        }
+        Debug.Log($"[MainMenu] Mengaktifkan Scene '{sceneName}' setelah {Time.realtimeSinceStartup - loadStartTime:0.00} detik.");
         asyncLoad.allowSceneActivation = true;
 
         // Tunggu sampai sepenuhnya selesai pindah scene
@@ -114,6 +168,10 @@
     public void QuitGame()
     {
         Debug.Log("Game Keluar");
+        if (Application.isEditor)
+        {
+            Debug.Log("[MainMenu] Application.Quit() diabaikan di Editor; hentikan Play Mode secara manual.");
+        }
         Application.Quit();
     }
 
@@ -138,7 +196,16 @@
             resetFeedbackText.text = "<color=#55FF55><b>[BERHASIL]</b></color> Seluruh data progres game telah di-reset ke awal.";
         }
 
+        if (resetFeedbackPanel == null && resetFeedbackText == null)
+        {
+            Debug.LogWarning("[MainMenu] Reset berhasil, tetapi resetFeedbackPanel dan resetFeedbackText belum di-assign sehingga pemain tidak melihat notifikasi.");
+        }
+
         // Sembunyikan notifikasi setelah 2.5 detik
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("[MainMenu] Time.timeScale = 0, notifikasi reset tidak akan tersembunyi otomatis sampai waktu berjalan lagi.");
+        }
         StopCoroutine("HideResetFeedback");
         StartCoroutine("HideResetFeedback");
     }
@@ -163,6 +230,10 @@
     public void GoToWelcomeScreen()
     {
         Debug.Log("[MainMenu] Kembali ke Welcome Scene.");
+        if (!Application.CanStreamedLevelBeLoaded("Welcome"))
+        {
+            Debug.LogError("<color=red>[MainMenu] Gagal kembali! Scene 'Welcome' tidak ditemukan. Pastikan sudah dimasukkan ke Build Settings!</color>");
+        }
         SceneManager.LoadScene("Welcome");
     }
 }
